The memory channel list's action buttons (Recall Main/Sub, M>VFO Main/Sub, Main/Sub>M, Erase, Restore) ignore the share instance. Every list instance loads the base backgrounds and captions and composes its own copies of all eleven image sets, even when it is handed an instance that has already built them. The title bar and the Get/Send Data buttons already reuse a share's bitmaps. The action buttons should do the same: with a share, each instance gets its own button objects but uses the share's image sets, and nothing is loaded or drawn. Without a share, they should be built exactly as they are now.

Today cre_Recall_Main takes a share argument but calls cre_Buttons() with no arguments. Its own summary says share is not passed on and the images are always composed fresh. cre_Buttons loads the three 88x30 base bitmaps into base_bi. It then builds every action button by loading a white caption and a grey caption for each image set and calling cre_Images. Three of the Y6Button_VS buttons (Recall_Main, M_VfoMain, Main_M) get two sets each, ButtonImages and ButtonImages_C1. The other five get one. That is eleven image sets.

The class summary says each cre_ method either composes its images or takes the share's Image objects by reference. The action buttons break that promise. cre_TitleBar copies the share's fields. cre_GetData and cre_SendData create a new button and assign share.X_Button.ButtonImages. Only the largest group of images, the action buttons, is rebuilt for every instance.

The cost follows directly from cre_Images. Each call makes four new Bitmaps: OffNormal, OffHover, OffPressed, and one On bitmap that all three On slots point at. Eleven sets is forty-four bitmaps per instance, plus three base images and twenty-two caption loads. A second instance built with cre_Recall_Main(first) produces another forty-four bitmaps that look exactly like the first instance's. After the change, the same call loads nothing and composes nothing. Each of its buttons points at the first instance's image sets.

The empty per-button methods (cre_Recall_Sub through cre_Restore) suggest another design: move each button into its own method and let each one check share. I am not taking that route. cre_Recall_Main builds all eight action buttons today. A caller that calls only cre_Recall_Main and then reads Restore_Button would lose that button if the work were split. A per-button design would also load the base set once per button instead of once per pass. So cre_Recall_Main keeps building everything in one pass and simply passes share on. The empty methods stay as they are, and calls to them remain harmless no-ops.

For the mechanism, cre_Buttons gains a cre_Buttons(MyMemoryChListButtons share) overload that does the real work. The parameterless cre_Buttons() stays public and calls it with null, so anything that calls cre_Buttons() directly keeps composing fresh images. The call cre_Buttons(null) is not ambiguous, because only one overload takes a single argument.

Inside the new overload, base_bi starts as null. It is loaded only when share is null, because in the shared case no image set is composed and the three base files would be loaded for nothing. The three base lines move one level deeper but are otherwise unchanged, including the chained assignment. The comment about cre_Images never drawing on the shared base instance is still true and moves with them.

I considered two ways to write the share branch. One is a single if/else around the whole build, with a separate block that creates each button and copies its sets. That would duplicate the button names, the VS = VSize.Custom1 lines and the Size lines, and the two copies could drift apart: a VS button copied without its C1 set would be an easy mistake. Instead, each image-set assignment becomes a conditional. When share is null it composes, and otherwise it takes share's set. The new Y6Button or Y6Button_VS line, the VS line and the Size line each appear once and apply to both paths.

To keep those conditionals short, I add a private cre_Images(Y6_Images base_bi, string w_path, string gr_path). It loads both captions in using blocks, calls the existing cre_Images(base_bi, w_cap, gr_cap) and returns the result. So the captions are still disposed right after composing, as the old inline comment described. That comment moves to the new helper's summary, since the using blocks now live there. The public cre_Images signature is unchanged. Overload resolution picks the string version because every new call passes string literals.

Sizes stay correct in both paths. For the plain buttons and Recall_Sub, Size is still read from ButtonImages.OffNormal.Size after the assignment. In the shared case that is the share's OffNormal, which has the same dimensions the fresh composition would produce. The three two-set VS buttons still get VS = VSize.Custom1 and, as before, no Size line.

There are edge cases. With share given, every share.X_Button must exist. If share never ran cre_Recall_Main or cre_Buttons, the first access, share.Recall_Main_Button.ButtonImages, throws NullReferenceException. That is the same precondition cre_GetData and cre_SendData already state in their comments, and I state it in the summaries of cre_Recall_Main and the new overload. The ButtonStore path creates a new instance and passes its stored _MemoryChListButtons into the cre_ methods. That stored instance is probably built earlier with a null share, which should be checked. If it is built with only some of the cre_ methods, passing it to cre_Recall_Main would now throw where it silently composed before.

There is also an ownership consequence. Because the sets are shared by reference, disposing one instance's action-button images, or drawing on them, affects the other instance as well. That already applies to the title bar and Get/Send Data images, and the class summary describes it. Callers that pass a share to cre_Recall_Main change from owning private copies to sharing. This is the intended difference, and it is the one thing a caller would notice.

Nothing changes for a null share. The same files are loaded in the same order, the same eleven sets are composed with captions drawn at (4,6), and the same button names, VS values and Sizes are set. MemoryChListWindow reads the button fields and gets the same types it gets today. The comment on the plain buttons stays accurate, and the cre_Buttons summary gains a sentence about share. I am deliberately not adding disposal of the base_bi bitmaps or touching the title bar code, since neither is part of making share work.

A test should build instance A with cre_Recall_Main(null) and instance B with cre_Recall_Main(A). It should assert that B's buttons are different objects from A's. It should check that ButtonImages is reference-equal between them for all eight buttons, and that ButtonImages_C1 is reference-equal for Recall_Main, M_VfoMain and Main_M. It should also check that B's VS buttons report VSize.Custom1 and that each plain button's Size equals A's. A second case should confirm that cre_Buttons() and cre_Recall_Main(null) still produce sets that are not reference-equal across two instances. A third should confirm that passing a share with no action buttons throws NullReferenceException.

@@ -156,11 +156,12 @@
 
         /// <summary>
         /// This builds every action button from Recall_Main through Restore in one pass. share is
-        /// not passed on, so these images are always composed fresh.
+        /// passed on: when it is given, every action button takes share's image sets by reference,
+        /// so cre_Recall_Main must already have run on share.
         /// </summary>
         public void cre_Recall_Main(MyMemoryChListButtons share)
         {
-            cre_Buttons();
+            cre_Buttons(share);
         }
 
         public void cre_Recall_Sub(MyMemoryChListButtons share)
@@ -192,101 +193,93 @@
         }
 
         /// <summary>
+        /// Builds every action button with freshly composed images.
+        /// </summary>
+        public void cre_Buttons()
+        {
+            cre_Buttons(null);
+        }
+
+        /// <summary>
         /// All action buttons sit on one 88x30 base set. Every On state uses the OffNormal
-        /// background; only the Off states have their own hover and pressed backgrounds.
-        /// </summary>
-        public void cre_Buttons()
-        {
-            Y6_Images base_bi = new Y6_Images();
-            // The chained assignment puts one Image instance in four slots. cre_Images copies each
-            // slot into a new Bitmap before drawing, so this instance is never drawn on.
-            base_bi.On_Normal   = base_bi.On_Hover   = base_bi.On_Pressed   = base_bi.OffNormal = ResourceData.Load(@"\Button\s88x30\BN88x30_Gr77oBk_OfNor.png");
-            base_bi.OffHover    =                                             ResourceData.Load(@"\Button\s88x30\BN88x30_Gr102oBk_OfHov.png");
-            base_bi.OffPressed  =                                             ResourceData.Load(@"\Button\s88x30\BN88x30_Gr51oBk_OfPrs.png");
+        /// background; only the Off states have their own hover and pressed backgrounds. When share
+        /// is given, nothing is loaded or composed: each button is new, but its image sets are
+        /// share's, so share must have built all action buttons first or this throws
+        /// NullReferenceException.
+        /// </summary>
+        public void cre_Buttons(MyMemoryChListButtons share)
+        {
+            // The base set is only needed for composing, so it is not loaded for a shared build.
+            Y6_Images base_bi = null;
+            if (share == null)
+            {
+                base_bi = new Y6_Images();
+                // The chained assignment puts one Image instance in four slots. cre_Images copies
+                // each slot into a new Bitmap before drawing, so this instance is never drawn on.
+                base_bi.On_Normal   = base_bi.On_Hover   = base_bi.On_Pressed   = base_bi.OffNormal = ResourceData.Load(@"\Button\s88x30\BN88x30_Gr77oBk_OfNor.png");
+                base_bi.OffHover    =                                             ResourceData.Load(@"\Button\s88x30\BN88x30_Gr102oBk_OfHov.png");
+                base_bi.OffPressed  =                                             ResourceData.Load(@"\Button\s88x30\BN88x30_Gr51oBk_OfPrs.png");
+            }
 
             // Y6Button_VS buttons also get a second image set in ButtonImages_C1 and have VS set
             // to Custom1. Size is not set from OffNormal for them as it is for plain Y6Button.
             Recall_Main_Button = new Y6Button_VS("Recall_Main_Button");
-            // Both captions are disposed once cre_Images returns. That function draws them into
-            // new bitmaps and keeps no reference to them.
-            using (Image w_cap  = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_RECALL-MAIN_80x18.png"))
-            using (Image gr_cap = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_RECALL-MAIN_80x18G128.png"))
-            {
-                Recall_Main_Button.ButtonImages = cre_Images(base_bi, w_cap, gr_cap);
-            }
-            using (Image w_cap  = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_RECALL_80x18.png"))
-            using (Image gr_cap = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_RECALL_80x18G128.png"))
-            {
-                Recall_Main_Button.ButtonImages_C1 = cre_Images(base_bi, w_cap, gr_cap);
-            }
+            Recall_Main_Button.ButtonImages = (share == null)
+                ? cre_Images(base_bi, @"\M-LIST\Image-TopOfBtn\T_M-LIST_RECALL-MAIN_80x18.png", @"\M-LIST\Image-TopOfBtn\T_M-LIST_RECALL-MAIN_80x18G128.png")
+                : share.Recall_Main_Button.ButtonImages;
+            Recall_Main_Button.ButtonImages_C1 = (share == null)
+                ? cre_Images(base_bi, @"\M-LIST\Image-TopOfBtn\T_M-LIST_RECALL_80x18.png", @"\M-LIST\Image-TopOfBtn\T_M-LIST_RECALL_80x18G128.png")
+                : share.Recall_Main_Button.ButtonImages_C1;
             Recall_Main_Button.VS = VSize.Custom1;
 
             Recall_Sub_Button  = new Y6Button_VS("Recall_Sub_Button");
-            using (Image w_cap  = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_RECALL-SUB_80x18.png"))
-            using (Image gr_cap = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_RECALL-SUB_80x18G128.png"))
-            {
-                Recall_Sub_Button.ButtonImages = cre_Images(base_bi, w_cap, gr_cap);
-            }
+            Recall_Sub_Button.ButtonImages = (share == null)
+                ? cre_Images(base_bi, @"\M-LIST\Image-TopOfBtn\T_M-LIST_RECALL-SUB_80x18.png", @"\M-LIST\Image-TopOfBtn\T_M-LIST_RECALL-SUB_80x18G128.png")
+                : share.Recall_Sub_Button.ButtonImages;
             Recall_Sub_Button.Size = Recall_Sub_Button.ButtonImages.OffNormal.Size;
 
             M_VfoMain_Button = new Y6Button_VS("M_VfoMain_Button");
-            using (Image w_cap  = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_M-VFO-MAIN_80x18.png"))
-            using (Image gr_cap = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_M-VFO-MAIN_80x18G128.png"))
-            {
-                M_VfoMain_Button.ButtonImages = cre_Images(base_bi, w_cap, gr_cap);
-            }
-            using (Image w_cap  = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_M-VFO_80x18.png"))
-            using (Image gr_cap = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_M-VFO_80x18G128.png"))
-            {
-                M_VfoMain_Button.ButtonImages_C1 = cre_Images(base_bi, w_cap, gr_cap);
-            }
+            M_VfoMain_Button.ButtonImages = (share == null)
+                ? cre_Images(base_bi, @"\M-LIST\Image-TopOfBtn\T_M-LIST_M-VFO-MAIN_80x18.png", @"\M-LIST\Image-TopOfBtn\T_M-LIST_M-VFO-MAIN_80x18G128.png")
+                : share.M_VfoMain_Button.ButtonImages;
+            M_VfoMain_Button.ButtonImages_C1 = (share == null)
+                ? cre_Images(base_bi, @"\M-LIST\Image-TopOfBtn\T_M-LIST_M-VFO_80x18.png", @"\M-LIST\Image-TopOfBtn\T_M-LIST_M-VFO_80x18G128.png")
+                : share.M_VfoMain_Button.ButtonImages_C1;
             M_VfoMain_Button.VS = VSize.Custom1;
 
             // M_VfoSub, Sub_M, Erase and Restore are plain Y6Button with a single image set and a
             // Size taken from OffNormal.
             M_VfoSub_Button = new Y6Button("M_VfoSub_Button");
-            using (Image w_cap = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_M-VFO-SUB_80x18.png"))
-            using (Image gr_cap = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_M-VFO-SUB_80x18G128.png"))
-            {
-                M_VfoSub_Button.ButtonImages = cre_Images(base_bi, w_cap, gr_cap);
-            }
+            M_VfoSub_Button.ButtonImages = (share == null)
+                ? cre_Images(base_bi, @"\M-LIST\Image-TopOfBtn\T_M-LIST_M-VFO-SUB_80x18.png", @"\M-LIST\Image-TopOfBtn\T_M-LIST_M-VFO-SUB_80x18G128.png")
+                : share.M_VfoSub_Button.ButtonImages;
             M_VfoSub_Button.Size = M_VfoSub_Button.ButtonImages.OffNormal.Size;
 
             Main_M_Button = new Y6Button_VS("Main_M_Button");
-            using (Image w_cap  = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_MAIN-M_80x18.png"))
-            using (Image gr_cap = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_MAIN-M_80x18G128.png"))
-            {
-                Main_M_Button.ButtonImages = cre_Images(base_bi, w_cap, gr_cap);
-            }
-            using (Image w_cap  = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_VFO-M_80x18.png"))
-            using (Image gr_cap = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_VFO-M_80x18G128.png"))
-            {
-                Main_M_Button.ButtonImages_C1 = cre_Images(base_bi, w_cap, gr_cap);
-            }
+            Main_M_Button.ButtonImages = (share == null)
+                ? cre_Images(base_bi, @"\M-LIST\Image-TopOfBtn\T_M-LIST_MAIN-M_80x18.png", @"\M-LIST\Image-TopOfBtn\T_M-LIST_MAIN-M_80x18G128.png")
+                : share.Main_M_Button.ButtonImages;
+            Main_M_Button.ButtonImages_C1 = (share == null)
+                ? cre_Images(base_bi, @"\M-LIST\Image-TopOfBtn\T_M-LIST_VFO-M_80x18.png", @"\M-LIST\Image-TopOfBtn\T_M-LIST_VFO-M_80x18G128.png")
+                : share.Main_M_Button.ButtonImages_C1;
             Main_M_Button.VS = VSize.Custom1;
 
             Sub_M_Button = new Y6Button("Sub_M_Button");
-            using (Image w_cap = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_SUB-M_80x18.png"))
-            using (Image gr_cap = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_SUB-M_80x18G128.png"))
-            {
-                Sub_M_Button.ButtonImages = cre_Images(base_bi, w_cap, gr_cap);
-            }
+            Sub_M_Button.ButtonImages = (share == null)
+                ? cre_Images(base_bi, @"\M-LIST\Image-TopOfBtn\T_M-LIST_SUB-M_80x18.png", @"\M-LIST\Image-TopOfBtn\T_M-LIST_SUB-M_80x18G128.png")
+                : share.Sub_M_Button.ButtonImages;
             Sub_M_Button.Size = Sub_M_Button.ButtonImages.OffNormal.Size;
 
             Erase_Button = new Y6Button("Erase_Button");
-            using (Image w_cap = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_ERASE_80x18.png"))
-            using (Image gr_cap = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_ERASE_80x18G128.png"))
-            {
-                Erase_Button.ButtonImages = cre_Images(base_bi, w_cap, gr_cap);
-            }
+            Erase_Button.ButtonImages = (share == null)
+                ? cre_Images(base_bi, @"\M-LIST\Image-TopOfBtn\T_M-LIST_ERASE_80x18.png", @"\M-LIST\Image-TopOfBtn\T_M-LIST_ERASE_80x18G128.png")
+                : share.Erase_Button.ButtonImages;
             Erase_Button.Size = Erase_Button.ButtonImages.OffNormal.Size;
 
             Restore_Button = new Y6Button("Restore_Button");
-            using (Image w_cap = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_RESTORE_80x18.png"))
-            using (Image gr_cap = ResourceData.Load(@"\M-LIST\Image-TopOfBtn\T_M-LIST_RESTORE_80x18G128.png"))
-            {
-                Restore_Button.ButtonImages = cre_Images(base_bi, w_cap, gr_cap);
-            }
+            Restore_Button.ButtonImages = (share == null)
+                ? cre_Images(base_bi, @"\M-LIST\Image-TopOfBtn\T_M-LIST_RESTORE_80x18.png", @"\M-LIST\Image-TopOfBtn\T_M-LIST_RESTORE_80x18G128.png")
+                : share.Restore_Button.ButtonImages;
             Restore_Button.Size = Restore_Button.ButtonImages.OffNormal.Size;
 
         }
@@ -332,5 +325,18 @@
             bi.On_Pressed = img;
             return bi;
         }
+
+        /// <summary>
+        /// Loads the two caption files, builds the image set from base_bi and disposes the captions
+        /// again. cre_Images draws them into new bitmaps and keeps no reference to them.
+        /// </summary>
+        private Y6_Images cre_Images(Y6_Images base_bi, string w_path, string gr_path)
+        {
+            using (Image w_cap  = ResourceData.Load(w_path))
+            using (Image gr_cap = ResourceData.Load(gr_path))
+            {
+                return cre_Images(base_bi, w_cap, gr_cap);
+            }
+        }
     }
 }
